A private stream test that fails halfway through starting leaves things in a half-finished state. If OBS cannot prepare the test, the session Prisalin opened is never closed. If switching OBS to the test fails or times out, the original streaming service stays swapped out, the saved record sits on disk and nothing offers the repair. The same is true when stopping or repairing fails: OBS has not confirmed its service, yet the app still does not show that a repair is needed. A failed start should undo itself, and a failed restore should visibly offer the repair.

Today `StartStreamTestAsync` runs a straight line of steps. It asks Prisalin for a session and has OBS prepare the test, which returns the current service. It writes the `StreamTestRestore` record, saves the OBS process id, updates the state, logs, and finally sends `stream_test_start`. No step is guarded. Whichever step throws, the exception leaves the method, and everything done before it stays as it is.

That matters in two places. If `stream_test_prepare` fails, Prisalin already has a session id that nobody ends. The only code that sends `stream-test/end` is in `RestoreServiceAsync`, and that method returns at once because no record exists. If `stream_test_start` fails or times out, the record is on disk and OBS may already be on the test ingest. The state still reads "Switching OBS to the private test…" with `StreamTestSessionId` set, and `StreamTestRecoveryRequired` is never raised. Whether a restart of the companion raises it is probably handled elsewhere, but during the running session nothing does.

`RestoreServiceAsync` has a matching gap. When OBS's reply is not `"restored"` or the service differs, it throws "OBS did not confirm the restored streaming service; the repair stays available." The record really does stay, but the state never shows that. The refusal "Repair the previous stream test first." in `StartStreamTestAsync` depends on `StreamTestRecoveryRequired`, so after a failed stop the user is offered nothing to repair. A timeout in the `stream_test_stop` request itself behaves the same way.

I split the start into two guarded phases, divided by the point at which the record exists. The comment already draws that line: the original service is on disk before OBS switches. In the first phase, prepare plus writing the record, OBS is still on its own service. So the only cleanup is to end Prisalin's session with reason `"start_failed"`, set a detail saying the service is unchanged, and rethrow. In the second phase the saving of settings, the state update, the log and `stream_test_start` run under a catch that calls `RestoreServiceAsync("start_failed")` and then rethrows the original exception. That exception is the meaningful one for the caller, so the rollback must not replace it. A rollback failure is only logged.

I considered always deleting the record on a failed start. That would throw away the one thing that lets OBS be repaired if it did switch. Sending `stream_test_stop` with the saved service is safe in either case: if OBS never switched, it just re-applies the service it already has. Reusing `RestoreServiceAsync` also gives the rollback the same confirmation check, the same deletion of the record only on confirmation, and the same end message to Prisalin. No second path is needed.

Sending `stream-test/end` is now needed from two places, so the existing try/catch moves into a small helper. It keeps the exact filter on `HttpRequestException` or `InvalidOperationException` and the same `stream_test_end_unsent` log text, so the stop path behaves exactly as before.

In `RestoreServiceAsync`, the request and the confirmation check go inside a try. On any failure, `StreamTestRecoveryRequired` becomes true and the detail tells the user to repair, then the exception is rethrown unchanged. A bare catch is deliberate. A missing `state` property, a timeout or a cancellation all leave the record on disk, and each means the repair is still needed. A caller of `StopStreamTestAsync` or `RepairStreamTestRecoveryAsync` still gets the same exception types and messages. The only difference they see is the state now flipping to recovery-required. The start rollback relies on this too: if the rollback itself fails, the state already offers the repair.

There are edge cases. If the companion is shutting down, `_lifetime.Token` is cancelled, and the exit path already calls `StopStreamTestAsync("companion_exit")`. So the second-phase catch is filtered on the token not being cancelled, to avoid two restores racing over the same record. The first-phase catch has no such filter, because with no record the exit path cannot end the Prisalin session. A successful rollback uses the reason `"start_failed"`, so the restart flag stays false and the detail reads "The test ended (start_failed) and OBS's streaming service is restored." A write that fails partway through could in principle leave a broken record. I treat this like a failed prepare, since OBS has not switched at that point.

Two examples. First, prepare throws for session `s1`. Today Prisalin keeps `s1` open and the detail does not change. With the guard, `stream-test/end` is posted with `session_id = s1, reason = start_failed`, the detail reads "OBS could not prepare the private test; its streaming service is unchanged.", and the same exception reaches the caller. Second, `stream_test_start` times out for `s2`. Today the record for `s2` stays, `StreamTestSessionId` stays `s2` and recovery is false. With the guard, OBS is asked to put back the saved service. If it confirms, the record is deleted, `StreamTestSessionId` is null and Prisalin hears `start_failed`. If it does not confirm, the record stays and `StreamTestRecoveryRequired` is true.

Tests should pin down four cases. A failing prepare ends the session and writes no record. A failing start restores the service and removes the record when OBS confirms. A failing start with a refusing OBS leaves the record and sets recovery-required. A failed stop sets recovery-required while still throwing `InvalidOperationException`, so that the existing `ThrowsAsync` style of assertion keeps working.

@@ -34,13 +34,40 @@
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Prisalin refused the stream test: {response.Body}");
         using var session = JsonDocument.Parse(response.Body);
         var id = session.RootElement.GetProperty("session_id").GetString()!;
-        var saved = await _bridge.RequestAsync("stream_test_prepare", new { session_id = id }, ObsRequestTimeout, _lifetime.Token);
-        // The original service is on disk before OBS switches, so a crash from here on can be repaired.
-        await File.WriteAllTextAsync(RestorePath, JsonSerializer.Serialize(new StreamTestRestore(id, _obsProcessId, saved.GetProperty("service"))));
-        await _settings.SaveAsync(_settings.Current with { LastObsProcessId = _obsProcessId });
-        UpdateState(state => state with { StreamTestSessionId = id, StreamTestDetail = "Switching OBS to the private test…" });
-        Log("stream_test_started", $"Private stream test {id} started.");
-        await _bridge.RequestAsync("stream_test_start", new { session_id = id, server = session.RootElement.GetProperty("ingest_url").GetString(), key = session.RootElement.GetProperty("stream_key").GetString() }, ObsRequestTimeout, _lifetime.Token);
+        try
+        {
+            var saved = await _bridge.RequestAsync("stream_test_prepare", new { session_id = id }, ObsRequestTimeout, _lifetime.Token);
+            // The original service is on disk before OBS switches, so a crash from here on can be repaired.
+            await File.WriteAllTextAsync(RestorePath, JsonSerializer.Serialize(new StreamTestRestore(id, _obsProcessId, saved.GetProperty("service"))));
+        }
+        catch
+        {
+            // OBS is still on its own service; only Prisalin's session has to be closed.
+            await EndPluginSessionAsync(id, "start_failed");
+            UpdateState(state => state with { StreamTestDetail = "OBS could not prepare the private test; its streaming service is unchanged." });
+            throw;
+        }
+        try
+        {
+            await _settings.SaveAsync(_settings.Current with { LastObsProcessId = _obsProcessId });
+            UpdateState(state => state with { StreamTestSessionId = id, StreamTestDetail = "Switching OBS to the private test…" });
+            Log("stream_test_started", $"Private stream test {id} started.");
+            await _bridge.RequestAsync("stream_test_start", new { session_id = id, server = session.RootElement.GetProperty("ingest_url").GetString(), key = session.RootElement.GetProperty("stream_key").GetString() }, ObsRequestTimeout, _lifetime.Token);
+        }
+        catch when (!_lifetime.Token.IsCancellationRequested)
+        {
+            // OBS may already use the test service, so the saved one goes back right away.
+            Log("stream_test_start_failed", $"Private stream test {id} did not start; restoring OBS's streaming service.");
+            try
+            {
+                await RestoreServiceAsync("start_failed");
+            }
+            catch (Exception restoreException)
+            {
+                Log("stream_test_rollback_failed", $"OBS's streaming service was not restored after stream test {id} failed to start: {restoreException.Message}");
+            }
+            throw;
+        }
     }
 
     public Task StopStreamTestAsync(string reason) => RestoreServiceAsync(reason);
@@ -55,23 +82,29 @@
     {
         if (!File.Exists(RestorePath)) return;
         var record = JsonSerializer.Deserialize<StreamTestRestore>(await File.ReadAllTextAsync(RestorePath))!;
-        var reply = await _bridge.RequestAsync("stream_test_stop", new { session_id = record.SessionId, service = record.Service }, ObsRequestTimeout);
-        if (reply.GetProperty("state").GetString() != "restored" || !JsonElement.DeepEquals(reply.GetProperty("service"), record.Service))
+        try
         {
-            throw new InvalidOperationException("OBS did not confirm the restored streaming service; the repair stays available.");
+            var reply = await _bridge.RequestAsync("stream_test_stop", new { session_id = record.SessionId, service = record.Service }, ObsRequestTimeout);
+            if (reply.GetProperty("state").GetString() != "restored" || !JsonElement.DeepEquals(reply.GetProperty("service"), record.Service))
+            {
+                throw new InvalidOperationException("OBS did not confirm the restored streaming service; the repair stays available.");
+            }
+        }
+        catch
+        {
+            // The record stays on disk, so the repair is offered until OBS confirms the service.
+            UpdateState(state => state with
+            {
+                StreamTestRecoveryRequired = true,
+                StreamTestDetail = "OBS did not confirm its streaming service; repair the stream test to restore it.",
+            });
+            throw;
         }
         File.Delete(RestorePath);
         // Another OBS process than the one that ran the test only applies the service after a restart.
         var restart = reason == "recovered" && record.ObsProcessId != _obsProcessId;
         await _settings.SaveAsync(_settings.Current with { StreamTestObsRestartRequired = restart, LastObsProcessId = _obsProcessId });
-        try
-        {
-            await CreatePluginTransport("prisalin_transcription").PostJsonAsync("stream-test/end", new { session_id = record.SessionId, reason });
-        }
-        catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException)
-        {
-            Log("stream_test_end_unsent", $"Prisalin was not told that stream test {record.SessionId} ended: {exception.Message}");
-        }
+        await EndPluginSessionAsync(record.SessionId, reason);
         Log("stream_test_stopped", $"Private stream test {record.SessionId} ended ({reason}); OBS's streaming service is restored.");
         UpdateState(state => state with
         {
@@ -93,4 +126,17 @@
             UpdateState(state => state with { StreamTestObsRestartRequired = false });
         }
     }
+
+    /// <summary>Tells Prisalin that a test session is over; a failure to do so is only logged.</summary>
+    private async Task EndPluginSessionAsync(string sessionId, string reason)
+    {
+        try
+        {
+            await CreatePluginTransport("prisalin_transcription").PostJsonAsync("stream-test/end", new { session_id = sessionId, reason });
+        }
+        catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException)
+        {
+            Log("stream_test_end_unsent", $"Prisalin was not told that stream test {sessionId} ended: {exception.Message}");
+        }
+    }
 }
